When a query to the workflow management server fails, the exception that reaches the caller carries only what the server library put in it. It does not say which query was running or for which process or user. Failed process, permission and Kprx queries should surface as an InvalidOperationException that names the query and its subject, repeats the underlying message and keeps the original exception attached. Missing sets, versions and permissions should give the results they give now. Disposal also abandons the connection without deleting it if closing fails; it should be deleted regardless, with the closing failure still reported.

The three query methods call straight into _workflowManagement and let whatever it throws travel up unchanged. GetProcSet, GetProcessVersions, GetServerPermissions and GetProcessKprx are all remote calls by nature, so they can probably fail for reasons that have nothing to do with the argument: a dropped connection, a refused request, a fault on the server. In each case the method knows exactly what it was asking and for whom, and that knowledge is lost once the exception leaves.

GetLatestProcess is the worst of them, because it makes two queries in sequence. If it throws, the message alone does not tell whether the process set lookup failed or the versions lookup did. The second call works on processSet.ProcSetID, a number the caller never passed in and would not recognise. An error there should name both the full name the caller supplied and the id that was used, so that the two steps can be told apart.

Take GetLatestProcess("Finance\Invoice") where GetProcSet throws an exception with the message "Server unavailable". Under the present lines the caller gets that exception and the text "Server unavailable", nothing else. Under the new lines the caller gets an InvalidOperationException reading "Could not get the process set for 'Finance\Invoice' from the workflow management server: Server unavailable", with the original as its InnerException. If the set is found with id 42 and the versions call throws the same thing, the text becomes "Could not get the versions of process 'Finance\Invoice' (process set 42) from the workflow management server: Server unavailable".

I want one small private helper, QueryServer, that takes a description and a delegate, instead of a try/catch in each method. Four copies of the same catch would drift in wording, and in GetLatestProcess the variables would have to be declared outside the try blocks, which clutters a method that currently reads top to bottom. With the helper each call site stays a single assignment or return, and the description sits right beside the call it describes. The descriptions are built on success too, which is a short string next to a server call and not worth deferring.

For the exception type I choose InvalidOperationException. It is in the standard library and says the operation could not be carried out, without claiming the argument was wrong. A dedicated type would only pay off if callers needed to tell these failures from others in a catch clause, and I have no evidence that they do. Adding the text to the Data dictionary of the original exception would preserve its type, but most code that shows or logs a message would never surface it, which defeats the purpose.

The change of type is the one thing a caller can trip over. Code that catches a specific server library exception around these methods would no longer match and would have to look at InnerException. I know the client is created with new WorkflowManagementClient(), and that still compiles and needs no new argument, but any catch clauses around the queries still have to be checked. To soften the effect for code that only displays ex.Message, the new message ends with the underlying one, so no text that was available before disappears. The exception tags on the public methods state the new contract.

The results that are not errors must stay as they are. A null from GetProcSet passes through the helper as null and still makes GetLatestProcess return null, and the same holds for null or empty versions. For permissions, a null answer still means not authorized. I deliberately do not turn a failed permissions query into false: that would tell a user they lack the export right when in truth nobody could find out, so a failure keeps being thrown, only with the username in the message. GetLatestKprx returns whatever the server returns, null included.

Disposal has a different fault with the same root, a failure that is not thought through. Interlocked.Exchange sets _isDisposed to 1 before anything is closed. If Connection.Close() then throws, DeleteConnection() is skipped, and a second Dispose finds 1 and does nothing. The connection object is therefore never deleted by this client. For an open connection whose Close throws, the present lines run Close and stop; the new lines run Close, then DeleteConnection, and then let the Close exception continue.

A finally block gives exactly that order and needs no catch. Resetting the flag so that a later call could retry would be the other route, but it would undo the run-once guarantee that the flag exists for, and callers rarely dispose twice in the hope of a better outcome. Swallowing the Close failure would hide something that is reported today. One limit remains: if DeleteConnection throws as well, its exception replaces the one from Close. I accept that, since a double failure most likely has one cause. The IsConnected check moves inside the try too, so a throw from reading it gets the same treatment.

I leave the disposal exceptions unwrapped. They concern the connection itself and not a question asked about a process or user, so there is no subject to add. The file header gains a sentence on how failed queries surface and notes that deletion happens even when closing fails, because it describes both behaviours in summary and should not lag behind. The helper needs Func and the exception types, hence the System import.

Tests should pin down the outer type, the subject in the message and the identity of InnerException for each of the four server calls, with the two in GetLatestProcess told apart by their texts. They should also confirm that a null process set still yields null and null permissions still yield false. For disposal, a connection whose Close throws should see DeleteConnection called once, the Close exception should come out, and a second Dispose should do nothing. How easily a failing server object can be put in place for this still has to be checked.

@@ -3,8 +3,11 @@
  * Kprx queries. GetLatestProcess resolves a process set by full name, fetches its versions and
  * returns the highest-numbered one as a ProcessInfo, or null when the set or its versions are
  * missing. An integer flag switched with Interlocked lets disposal run once: the connection is
- * closed if open and then deleted.
+ * closed if open and then deleted, even when closing fails. A query that fails on the server
+ * surfaces as an InvalidOperationException that names the query and its subject and carries the
+ * original exception.
  */
+using System;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading;
@@ -33,15 +36,22 @@
             _isDisposed = 0;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The server failed to answer the process set or the versions query.
+        /// </exception>
         public IProcessInfo GetLatestProcess(string processFullName)
         {
-            var processSet = _workflowManagement.GetProcSet(processFullName);
+            var processSet = QueryServer(
+                $"get the process set for '{processFullName}'",
+                () => _workflowManagement.GetProcSet(processFullName));
             if (processSet == null)
             {
                 return null;
             }
 
-            var processes = _workflowManagement.GetProcessVersions(processSet.ProcSetID);
+            var processes = QueryServer(
+                $"get the versions of process '{processFullName}' (process set {processSet.ProcSetID})",
+                () => _workflowManagement.GetProcessVersions(processSet.ProcSetID));
             if (processes == null || processes.Count == 0)
             {
                 return null;
@@ -62,16 +72,44 @@
                 .FirstOrDefault();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The server failed to answer, so it is unknown whether the user is authorized.
+        /// </exception>
         public bool IsUserAuthorizedForExport(string username)
         {
-            var permissionsForUser = _workflowManagement.GetServerPermissions(username);
+            var permissionsForUser = QueryServer(
+                $"get the server permissions of user '{username}'",
+                () => _workflowManagement.GetServerPermissions(username));
             // A null permissions result counts as not authorized.
             return permissionsForUser?.Export ?? false;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The server failed to answer the Kprx query.
+        /// </exception>
         public byte[] GetLatestKprx(string processName)
         {
-            return _workflowManagement.GetProcessKprx(processName, true);
+            return QueryServer(
+                $"get the latest Kprx of process '{processName}'",
+                () => _workflowManagement.GetProcessKprx(processName, true));
+        }
+
+        /// <summary>
+        /// Runs a server query; a failure is rethrown with the description of the query in front
+        /// of the original message. The description completes the sentence "Could not ...".
+        /// </summary>
+        private static T QueryServer<T>(string description, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {description} from the workflow management server: {ex.Message}",
+                    ex);
+            }
         }
 
         public void Dispose()
@@ -86,12 +124,18 @@
             // still set to 1.
             if (disposing && Interlocked.Exchange(ref _isDisposed, 1) == 0 && _workflowManagement.Connection != null)
             {
-                if (_workflowManagement.Connection.IsConnected)
+                try
                 {
-                    _workflowManagement.Connection.Close();
+                    if (_workflowManagement.Connection.IsConnected)
+                    {
+                        _workflowManagement.Connection.Close();
+                    }
                 }
-
-                _workflowManagement.DeleteConnection();
+                finally
+                {
+                    // No later call gets this far, so delete the connection even if closing failed.
+                    _workflowManagement.DeleteConnection();
+                }
             }
         }
     }
